The race initializer's Awake repeats the same spawn routine twice, once for the race prefab and once for the rewards prefab. Each time it instantiates the prefab, gets the component, sets its fields, parents the instance under the initializer and activates it. Only the component type and the fields differ. Because the sequence is copied, a change to how spawned parts are parented or activated has to be made twice, and the two copies can drift apart.

The two spawns should share one routine. Field wiring must still happen before activation, and behaviour must stay the same.

Today Awake opens with two nearly identical blocks. The first casts `Instantiate(racePrefab)` to a `GameObject`, fetches `RaceBehaviour`, assigns `tracksList`, sets `transform.parent` to the initializer's transform and calls `SetActive(true)`. The second does the same with `rewardsPrefab` and `RewardsSystemBehaviour`, assigning `player`, `race`, `endRace` and `rewards` before the same parenting and activation. A comment on the first block explains that parenting ties the instance's lifetime to the initializer. That reason covers the rewards instance just as much, but it is only written once.

The order inside each block matters more than it looks. The prefabs are probably stored inactive, so the spawned components' own Awake and OnEnable run only at `SetActive(true)`. By then their fields have to be wired. Any shared routine must keep the sequence instantiate, fetch component, configure, parent, activate. It cannot activate before the caller has had a chance to set fields.

I have two options. One is a helper that instantiates, parents and returns the component, and leaves activation to the caller. That still leaves a `SetActive(true)` line in each block, and the order invariant lives only in the callers. The other is a generic helper, `SpawnChild<T>`, that takes the prefab and a configure callback. It runs the callback between fetching the component and parenting. This keeps the whole order in one place, and each call site shrinks to the fields it cares about. I prefer the second. The callback is typed as `System.Action<T>`, fully qualified, so the file needs no `using System;`. That import would make the unqualified `Object.Instantiate` used for the race tutorial ambiguous between the Unity and System `Object` types. The helper constrains `T` to `Component` so that `GetComponent<T>` is valid.

The rewards callback reads `raceBehaviour`, which the first call has already returned by the time the second runs. The captured value is the same one that is assigned today. The lambda parameters get names that do not shadow the locals `raceBehaviour` and `rewards`. Those locals keep their names because the rest of Awake hands them to `endRaceInterface` and `endRace`.

The race tutorial spawn lower in Awake looks similar but is deliberately different. It calls `Object.Instantiate(this.raceTutorial.gameObject)` without parenting or activating. It also clones the GameObject behind a component field rather than a GameObject prefab field. Routing it through the helper would parent it under the initializer and force it active, which changes its lifetime and possibly its timing. I leave it as it is. Nothing outside Awake changes. `Start`, `OnDestroy` and the options handler do not touch the spawned instances directly. The one external user, a host scene builder, adds the component with `AddComponent<InitializerBehaviour>()`. It sees the same public fields as before, and the new method is private.

Example: with a race prefab whose `RaceBehaviour` logs `tracksList` in its Awake, the current code assigns `tracksList`, parents the instance, then activates it, so the log shows the scene's list. Under the new code the callback assigns `tracksList`, the helper parents the instance and then activates it, so the log still shows the scene's list. Rewards goes the same way. At activation `player`, `race`, `endRace` and `rewards` are already set, and the instance ends up as a child of the initializer in both versions.

A test should pin down that after Awake both the race and rewards instances are active children of the initializer's transform. It should check that `RaceBehaviour.tracksList` and the four `RewardsSystemBehaviour` fields equal the initializer's references. Ideally it should also use a probe component on an inactive prefab to confirm that the fields are already set when the spawned component's Awake runs. That probe is the property a careless future edit to the helper could break. Destroying the initializer should also destroy both instances.

The lifetime comment moves onto the helper and now covers both spawns. It also notes that activation waits for configuration, since that ordering is now this method's contract.

@@ -36,21 +36,16 @@
         private AdManager adverts;
         private Session session;
         void Awake() {
-            GameObject raceInstance = (GameObject)Instantiate(racePrefab);
-            RaceBehaviour raceBehaviour = raceInstance.GetComponent<RaceBehaviour>();
-            raceBehaviour.tracksList = tracksList;
-            // Parenting makes the race object get destroyed along with this object.
-            raceInstance.transform.parent = transform;
-            raceInstance.SetActive(true);
+            RaceBehaviour raceBehaviour = SpawnChild<RaceBehaviour>(racePrefab, spawnedRace => {
+                spawnedRace.tracksList = tracksList;
+            });
 
-            GameObject rewardsInstance = (GameObject)Instantiate(rewardsPrefab);
-            RewardsSystemBehaviour rewards = rewardsInstance.GetComponent<RewardsSystemBehaviour>();
-            rewards.player = player;
-            rewards.race = raceBehaviour;
-            rewards.endRace = endRace;
-            rewards.rewards = rewardsList;
-            rewardsInstance.transform.parent = transform;
-            rewardsInstance.SetActive(true);
+            RewardsSystemBehaviour rewards = SpawnChild<RewardsSystemBehaviour>(rewardsPrefab, spawnedRewards => {
+                spawnedRewards.player = player;
+                spawnedRewards.race = raceBehaviour;
+                spawnedRewards.endRace = endRace;
+                spawnedRewards.rewards = rewardsList;
+            });
 
             // OnDestroy removes this handler again; without that, the settings would keep calling
             // into a destroyed initializer.
@@ -98,6 +93,18 @@
             this.session = Session.GetInstance();
         }
 
+        // Instantiates the prefab and lets configure wire the component's fields. The instance is
+        // then parented under this object, so it gets destroyed along with it, and only activated
+        // afterwards, so the component's own Awake already sees the wired fields.
+        private T SpawnChild<T>(GameObject prefab, System.Action<T> configure) where T : Component {
+            GameObject instance = (GameObject)Instantiate(prefab);
+            T component = instance.GetComponent<T>();
+            configure(component);
+            instance.transform.parent = transform;
+            instance.SetActive(true);
+            return component;
+        }
+
         private void Start() {
             string screenId = SceneManager.GetActiveScene().name;
 
